The created-form list for a section group can be read sorted by template name and then distance, but only for every section type at once. Where the type can be chosen, the order can only be by template ID or by distance. Callers that want the name-ordered list for one section type should be able to ask for exactly that, on either database type, with existing calls unaffected.

The list documented as ordered by template name and then station takes a connection and xSectionsID, nothing more. A caller interested in one kind of section therefore reads the forms of all kinds and has to discard the rest itself. RoadSelect does narrow a form list in memory with FindAll on XSectTypeID, so filtering by type is a real need in this program. The path that already accepts xSectTypeID builds its tail in GetOptionCommand with an orderByTemplateID flag, and a bool offers two orders, neither of which is by name.

I want a GetList that takes xSectionsID and xSectTypeID and always sorts by BuildFormTemplate.Name, then CumulativeDist, then TemplateID. Turning the flag into an enum would touch calls that pass true or false today, and a second bool beside the first would allow combinations that make no sense. A separate signature avoids both. It does not compete with calls that pass a bool in the last position, because C# has no implicit conversion between int and bool.

The query has to exist twice, since SQLight gets its text from SelectCommandCommon plus a tail, while other connections use the full nested join. I keep that split in GetCommandText4 and put the tail in a GetOptionCommand taking two ints. Both texts must carry the same type condition, the same SurveyMask test and the same ORDER BY, otherwise the two databases would disagree. The comment on the flag-taking tail refers to "the two-argument overload", which stops being unique, so I reword it to name the (int, bool) one.

Take group 7 with a type 2 form on template "B" (ID 1) and another on template "A" (ID 2), plus a type 1 form. Today the name-ordered list includes the type 1 form as well, and asking for type 2 ordered by template ID puts "B" ahead of "A". With the new call for 7 and 2, the SQLight tail starts with "AND (BuildForm.XSectTypeID = 2) AND (BuildForm.Attributes & " and ends by sorting on name. The result is the "A" form followed by the "B" form, without the type 1 form, provided both carry a SurveyMask bit. If two templates share a name, distance decides next and TemplateID settles what is still tied.

One thing to watch is a type with no forms. The new method returns whatever SearchDB gives, which is probably null when no row is read, whereas FindAll on a loaded list gives an empty one. Anyone replacing an in-memory filter with this call should check for that, and I leave the convention alone here. A test should pin down that only the requested type comes back, that names sort ahead of distance, that equal names and distances fall back to TemplateID, and that SQLight and the other connection type return the same rows in the same order.

@@ -193,6 +193,34 @@
 
 
         /// <summary>
+        /// 指定した断面属性の作成済みフォームの「テンプレート名＞測点」順のリストを取得
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="xSectionsID"></param>
+        /// <param name="xSectTypeID"></param>
+        /// <returns></returns>
+        public static List<DbXSectionFormData> GetList(DBConnection dbConnection, int xSectionsID, int xSectTypeID)
+        {
+            string cmdText = "SELECT XSection.XSectionID, XSection.CumulativeDist, " +
+                "BuildForm.BuildFormID, BuildForm.Attributes, " +
+                "BuildForm.XSectTypeID, BuildFormTemplate.TemplateID, BuildFormTemplate.Name " +
+                "FROM XSection INNER JOIN (BuildForm INNER JOIN BuildFormTemplate ON BuildFormTemplate.TemplateID = BuildForm.TemplateID) " +
+                "ON BuildForm.XSectionID = XSection.XSectionID AND (BuildForm.XSectTypeID = " + xSectTypeID.ToString() + ") AND (BuildForm.Attributes & " +
+                TblBuildForm.BuildFormAttribute.SurveyMask.ToString() + ") != 0 " +
+                "WHERE XSection.XSectionsID = " + xSectionsID.ToString() + " " +
+                "ORDER BY BuildFormTemplate.Name, XSection.CumulativeDist, BuildFormTemplate.TemplateID";
+
+            return SearchDB(dbConnection, GetCommandText4(dbConnection, cmdText, xSectionsID, xSectTypeID));
+        }
+
+        private static string GetCommandText4(DBConnection dbConnection, string commandText, int xSectionsID, int xSectTypeID)
+        {
+            return dbConnection.DBType == DBConnection.DataBaseType.SQLight
+                ? SelectCommandCommon + GetOptionCommand(xSectionsID, xSectTypeID)
+                : commandText;
+        }
+
+        /// <summary>
         /// 作成済みフォームの「テンプレート名＞測点」順のリストを取得
         /// </summary>
         /// <param name="dbConnection"></param>
@@ -273,9 +301,21 @@
                 GetOrderCommand(orderByTemplateID));
         }
 
+        private static string GetOptionCommand(int xSectionsID, int xSectTypeID)
+        {
+            // The ORDER BY must match the full query in GetList(DBConnection, int, int).
+            string format = "AND (BuildForm.XSectTypeID = {0}) AND (BuildForm.Attributes & {1}) != 0 WHERE XSection.XSectionsID = {2} " +
+                    "ORDER BY BuildFormTemplate.Name, XSection.CumulativeDist, BuildFormTemplate.TemplateID";
+
+            return string.Format(format,
+                    xSectTypeID.ToString(),
+                    TblBuildForm.BuildFormAttribute.SurveyMask.ToString(),
+                    xSectionsID.ToString());
+        }
+
         private static string GetOptionCommand(int xSectionsID, int xSectTypeID, bool orderByTemplateID)
         {
-            // The same tail as the two-argument overload plus the XSectTypeID condition. For
+            // The same tail as the (int, bool) overload plus the XSectTypeID condition. For
             // xSectTypeID 2 and group 7 it begins "AND (BuildForm.XSectTypeID = 2) AND
             // (BuildForm.Attributes & ..." and ends with "WHERE XSection.XSectionsID = 7 ORDER BY
             // ...".
